Searching the explorer for a Web HMI element compares the typed text with the element's name only. Somebody who types "Charts" therefore misses a chart called "Line1", although the node already shows an icon chosen from that category. Make the search cover the category as well. Each typed word should be found in either the name or the category, in any order, so that "Charts Line" narrows the result to matching charts. Everything that a search finds today must still be found, elements without a category must stay searchable by name, and elements must stay hidden while web pages are switched off.

Today `Filter` returns true only when `filter.EnableWebPages` is set and `StringUtil.SearchTermMatches` accepts `_webElement.Handle.Name` for `filter.FilterText`. The category plays no part in that test. The node does know the category, because `SetIcon` reads the first `CategoryAttribute` from the element's runtime type and switches on it. The value lives in a local variable there and is lost as soon as the icon is chosen.

So the gap is between what the tree displays and what the search understands. A user sees a chart icon next to "Line1", types "Charts", and the node disappears. The name is free text, whereas the category is the one stable property that says what kind of element it is. In a project with many elements, that is a natural thing to search for.

The first step is to keep the category. I move the attribute lookup out of `SetIcon` into a small `ReadCategory` method, and the constructor stores its result in a readonly `_category` field. The attribute belongs to the type and cannot change during the life of the node, so one read is enough. It also avoids running reflection for every node each time the filter is evaluated. `SetIcon` then switches on the field, and the case labels and their icons stay as they are.

The constructor order matters more than before. `ReadCategory` needs `_webElement`, and `SetIcon` needs `_category`. The existing comment explains only the first dependency and ties it to `SetIcon`, so I rewrite it to describe both.

The second step is the matching rule. The simplest extension would be to test the whole text against the name or against the category. That handles "Charts", but it fails for "Charts Line", because neither string contains that phrase. Joining name and category into one string and searching that would make the result depend on the order in which I join them. Splitting the text on whitespace and requiring every word to match either the name or the category handles both cases and lets extra words narrow the result.

I still try the whole text against the name first. Names can contain spaces, and I do not want to depend on how `SearchTermMatches` treats a phrase compared with its separate words. Since the existing call remains the first operand of an `||`, every element found today is still found. The name continues to be read on each call rather than stored beside the category, because an element can probably be renamed while its node exists.

Take an element named "Line1" in the "Charts" category, with web pages enabled. For the text "Charts", the present code compares only "Line1" with "Charts" and returns false. The new code fails on the name as well, then finds the single word in the category and returns true. For "Charts Line", the present code again returns false, while the new code finds "Charts" in the category and "Line" in the name and returns true. For "Charts Gauge", both versions return false, because "Gauge" occurs in neither string.

Empty input needs care. `All` returns true for an empty array, so a text made only of spaces would match every element if it reached the word test. The helper therefore returns false for a null, empty or whitespace-only text, which leaves the decision entirely to the existing name comparison. An empty search box thus gives exactly the result it gives now. With `EnableWebPages` off, `Filter` returns false before it looks at the name or the text.

An element type without a `CategoryAttribute` has a null `_category`. I check for null before passing the category to `SearchTermMatches`, since its handling of null is not something to rely on. Such an element is still matched by name, and it also benefits from free word order: "Title Main" now finds "MainTitle". A category that the icon switch does not list becomes searchable too, even though it has no icon of its own here.

The cost is that short texts match more than before. A single letter such as "a" occurs in several category names, so it hides fewer elements than it does today. I accept that, because the result narrows with further typing and a minimum length would be an arbitrary rule. I assume that `SearchTermMatches` does a substring comparison, probably ignoring case. That has to be checked, because "Data" must match inside "Data Display" for the category search to be useful.

Tests should pin down a match by category alone, a mix of category and name in both orders, and a rejection when one word matches nothing. They should also cover an element without a category, a phrase within a name that contains spaces, and a whitespace-only text giving the same answer as the name comparison alone. One further test should confirm that a category match does not reveal an element when `EnableWebPages` is false. The icon for a listed category deserves a check as well, because `SetIcon` now depends on the constructor having filled the field first.

@@ -1,6 +1,7 @@
 /*
- * Builds the explorer node for a Web HMI element. It picks a category icon once at construction,
- * matches the element's name for search filtering, and on its default action navigates to the
+ * Builds the explorer node for a Web HMI element. It reads the element's category and picks the
+ * matching icon once at construction, matches the words of a search against the element's name
+ * and category, and on its default action navigates to the
  * element in Program mode. The six icons are static, so each image is loaded once for the type and
  * shared by every node. Their pack URIs are the same as the category providers' image paths, and
  * the switch keys are those providers' category names.
@@ -32,6 +33,9 @@
         private readonly IDevEnvModeProvider _devEnvModeProvider;
         private readonly IDocumentManager _documentManager;
         private readonly ISystemNavigationService _navigator;
+        // Null when the element's type has no CategoryAttribute. It belongs to the type, so it is
+        // read once and used for both the icon and the search.
+        private readonly string _category;
 
         public WebElementNodeInfoProvider(IWebElement webElement, IDevEnvModeProvider devEnvModeProvider, IDocumentManager documentManager, ISystemNavigationService navigator)
             : base(webElement, null, true)
@@ -40,15 +44,39 @@
             _devEnvModeProvider = devEnvModeProvider;
             _documentManager = documentManager;
             _navigator = navigator;
-            // SetIcon reads _webElement, so it has to run after that field is assigned above.
+            // ReadCategory reads _webElement and SetIcon reads _category, so this order is required.
+            _category = ReadCategory();
             SetIcon();
         }
 
         public override bool Filter(IRegisterBrowserFilter filter)
         {
-            // Both conditions are needed: with EnableWebPages off, every element is hidden
-            // whatever the text, and the text match uses the handle's name.
-            return filter.EnableWebPages && StringUtil.SearchTermMatches(_webElement.Handle.Name, filter.FilterText);
+            // With EnableWebPages off, every element is hidden whatever the text.
+            if (!filter.EnableWebPages)
+            {
+                return false;
+            }
+
+            // The whole text is tried on the name first, so a phrase within a name is always found.
+            var name = _webElement.Handle.Name;
+            return StringUtil.SearchTermMatches(name, filter.FilterText) || AllWordsMatch(name, filter.FilterText);
+        }
+
+        // True when every word of the text is found in the name or in the category; for example,
+        // "Charts Line" finds an element named "Line1" in the "Charts" category.
+        private bool AllWordsMatch(string name, string filterText)
+        {
+            // All returns true for an empty array, so a text without any word is rejected here.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word =>
+                StringUtil.SearchTermMatches(name, word) ||
+                (_category != null && StringUtil.SearchTermMatches(_category, word)));
         }
 
         public override void ExecuteDefaultAction()
@@ -64,13 +92,9 @@
 
         private void SetIcon()
         {
-            // Takes the first CategoryAttribute on the element's runtime type; when there is none,
-            // attribute is null.
-            var attribute = System.Attribute.GetCustomAttributes(this._webElement.GetType(), typeof(CategoryAttribute)).OfType<CategoryAttribute>().FirstOrDefault();
-
             // A null or unlisted category matches no case and leaves Icon unchanged; for example,
             // an element tagged "Status" gets the status image.
-            switch (attribute?.Category)
+            switch (_category)
             {
                 case "Charts":
                     this.Icon = WebHMIChartsIcon;
@@ -94,5 +118,14 @@
             }
         }
 
+        private string ReadCategory()
+        {
+            // Takes the first CategoryAttribute on the element's runtime type; when there is none,
+            // the category is null.
+            var attribute = System.Attribute.GetCustomAttributes(this._webElement.GetType(), typeof(CategoryAttribute)).OfType<CategoryAttribute>().FirstOrDefault();
+
+            return attribute?.Category;
+        }
+
     }
 }
